The flow-meter stand-in records every line it prints, but tests can only ask whether a line ever appeared. They cannot ask how often a command arrived, whether one command came before another, or whether something reached the device after a given moment. So a modem test can confirm that "+++" and "AT ATH" were both sent, but not that the escape came first. It also cannot confirm that a hang-up was sent again after a reconnect. Tests need these questions, with the same whole-line matching rule as today, and with the current Saw unchanged.

The Device class starts the Python stand-in and collects each line the script prints into the public Output list. It does this from the process reader's thread and holds the list's lock. The only query over that list is Saw. It returns true if some line equals the text, or if some line begins with the text followed by a space. The comment explains why: "AT ATH" must not match "AT ATHX". That rule is good, but Saw uses it only to answer whether the line exists anywhere in the whole history since the process started.

Many of the things a device test wants to check are about the history, not about existence. A modem hang-up sends the escape sequence and then the hang-up command, and the order matters. A reconnect should send the hang-up a second time, and Saw stays true after the first one forever. A test that pauses or stops the stand-in and then acts on the form wants to know what arrived after that point, not what arrived in the whole run. Right now a test author has two choices. One is to give up on these checks. The other is to reach into Output directly, remember to lock it, and copy the prefix-with-space rule by hand. That second route is easy to get subtly wrong, for example with a plain StartsWith(line), which would let "AT ATH" match "AT ATHX".

So I want a small set of queries on Device that all share one matching rule. Count gives the number of matching lines. Mark gives a position in the output, and CountSince, SawSince and Since look only at lines after a mark. SawInOrder checks that a sequence of lines appears in that order, possibly with other lines between them. Saw stays as it is, with the same name and the same result, so every existing call keeps working.

First I lift the rule into one private static Matches(printed, line). It is true when printed == line or when printed.StartsWith(line + " "). Today's Saw is Output.Contains(line) || Output.Exists(l => l.StartsWith(line + " ")). Contains uses default string equality, which is the same as ==. Folding both halves into one Exists over Matches gives exactly the same answer for every input. I keep the same StartsWith overload, so even its culture behaviour does not change. The comment about AT ATH moves onto Matches, because that is now where the rule lives.

Mark simply returns Output.Count under the lock. The list only ever grows, since the reader thread appends and nothing removes lines. So an index taken now stays valid and still points just past the lines that existed at that moment. I considered an alternative: clear the list or swap it for a new one when a test wants a fresh view. That would break Saw("READY") and every other whole-history check that later code might make. It would also race with the reader thread adding to the list. A plain integer position avoids both problems and needs no new state in Device.

For the "since" queries I use List.FindIndex(startIndex, predicate) and FindAll over GetRange. FindIndex accepts a start index equal to Count and returns -1, so SawSince(Mark(), x) taken right away is false, not an exception. A mark past the end or a negative mark throws ArgumentOutOfRangeException. That is the right result, because Mark can never produce such a value. It could only come from a test doing its own arithmetic, and failing loudly is better than quietly reporting nothing. Since(mark) returns a copy as an array, made under the lock. That way a test can put the lines in an assertion message or check that the array is empty, without holding the lock or racing the reader thread.

SawInOrder walks the requested lines in turn. For each one it calls FindIndex from just after the previous match. If any line has no match it returns false, and if it gets through them all it returns true. Because each search starts at the previous match plus one, a line repeated in the request needs a second occurrence in the output. That makes SawInOrder("AT ATH", "AT ATH") a way to say "the hang-up was sent twice". Other lines may come in between, because modem chatter around the commands of interest is normal and should not make the check fragile. With no arguments it returns true, which is the honest answer for an empty sequence. The whole walk happens under one lock, so a line that arrives halfway through cannot shift the indices.

An example makes the difference concrete. Take Output as READY, AT ATH, +++, AT ATH. Saw("AT ATH") is true, as it is today. Count("AT ATH") is 2. SawInOrder("+++", "AT ATH") finds +++ at index 2, searches from 3, finds AT ATH at 3 and returns true. SawInOrder("AT ATH", "+++", "AT ATH", "AT ATH") finds matches at 1, 2 and 3, then finds nothing after 3 and returns false. If the test took its mark when the list held two lines, SawSince(2, "AT ATH") is true and CountSince(2, "AT ATH") is 1. A mark taken at 4 gives false, 0, and an empty Since.

Now a second example about the prefix rule. Suppose the output holds only "AT ATHX 1". Saw("AT ATH") is false both today and after the change. Count("AT ATH") is 0. SawInOrder("AT ATH") is false. Saw("AT ATHX") is true, because "AT ATHX 1" starts with "AT ATHX ". Every new query gives the same answers as Saw for a single line. That is the point of routing them all through Matches.

Locking needs care. Every new query holds lock (Output) while it reads the list, the same way Saw does. The reader thread's handler locks the same object before it adds. Count and the since-queries do their filtering inside the lock and return a number, a bool or a copied array, so no live view of the list escapes. I use FindAll(...).Count and not LINQ's Count extension. That avoids any confusion with List's Count property and matches the List methods (Exists, FindIndex) that the class already leans on.

I am deliberately not making these queries wait. Tests on the UI thread already combine Ui.WaitFor with device checks, and the new methods fit into the same pattern. For example, Ui.WaitFor(() => device.SawSince(mark, "AT ATH")) keeps pumping messages while it polls. Building waiting into Device would either pump messages from the wrong thread or block the UI thread without pumping. The READY loop in the constructor already warns against that.

Two comments also need updating. The file header says the output is recorded "for Saw", which becomes incomplete. The Device summary should say that the recorded lines can be queried by count, order and position. The Output field gets a short note that it holds every printed line in order and must be read under its lock or through these methods. That is true today, but it becomes more important now that positions into the list mean something.

None of this touches the script's command line, the link path, the READY handshake, Pause, Stop or Dispose, so the protocol with the stand-in is unchanged. The tests that should pin the new behaviour are ordinary device tests. A modem hang-up test can assert SawInOrder("+++", "AT ATH"). A test can take a Mark before Pause and assert that Since(mark) holds nothing that was answered. A reconnect test can assert that Count("AT ATH") rose by one. Each of these is a sharper check than what Saw alone allows, and none of the existing checks gets looser.

@@ -2,8 +2,10 @@
  * Gives every form test one long-lived STA thread and starts the device process. Run queues a test
  * body on that thread and blocks the caller until the body ends. Inside the body, WaitFor pumps
  * messages while it polls, and AnswerPassword fills the password dialog from a forms timer. Device
- * launches a Python script on a fresh link path and records every line it prints for Saw. Test
- * parallelization is off because all tests share this thread and Application.OpenForms.
+ * launches a Python script on a fresh link path and records every line it prints, so that Saw,
+ * Count, SawInOrder and the Mark-based queries can check which lines reached it, how often, in what
+ * order and since when. Test parallelization is off because all tests share this thread and
+ * Application.OpenForms.
  */
 using System;
 using System.Collections.Concurrent;
@@ -107,12 +109,21 @@
     /// <summary>
     /// The flow meter stand-in (stubs/tfg_device.py) on a pseudo-terminal of its own.
     /// </summary>
+    /// <remarks>
+    /// Every query over the printed lines uses the same rule as Saw: a line matches when it is the
+    /// text itself or begins with the text and a space. Mark gives a position in the output, so a
+    /// test can ask what was printed after a given moment.
+    /// </remarks>
     sealed class Device : IDisposable
     {
         /// <summary>
         /// A new temp path for each device, passed to the script and used as the port name.
         /// </summary>
         public readonly string Link = Path.Combine(Path.GetTempPath(), "tfg_test_" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Every line printed, in order; lines are only ever added. Read it under its lock, or
+        /// through Saw and the queries beside it.
+        /// </summary>
         public readonly List<string> Output = new List<string>();
         readonly Process m_Process;
 
@@ -144,9 +155,78 @@
 
         public bool Saw(string line)
         {
+            lock (Output) return Output.Exists(l => Matches(l, line));
+        }
+
+        /// <summary>
+        /// How many printed lines match the text.
+        /// </summary>
+        public int Count(string line)
+        {
+            return CountSince(0, line);
+        }
+
+        /// <summary>
+        /// A position in the output: the number of lines printed so far. Lines printed later lie
+        /// at or after it.
+        /// </summary>
+        public int Mark()
+        {
+            lock (Output) return Output.Count;
+        }
+
+        /// <summary>
+        /// Whether a line printed since the mark matches the text.
+        /// </summary>
+        public bool SawSince(int mark, string line)
+        {
+            // FindIndex takes a mark equal to the count and finds nothing; a mark past the end
+            // throws, which Mark never returns since lines are only ever added.
+            lock (Output) return Output.FindIndex(mark, l => Matches(l, line)) >= 0;
+        }
+
+        /// <summary>
+        /// How many lines printed since the mark match the text.
+        /// </summary>
+        public int CountSince(int mark, string line)
+        {
+            lock (Output) return Output.GetRange(mark, Output.Count - mark).FindAll(l => Matches(l, line)).Count;
+        }
+
+        /// <summary>
+        /// A copy of the lines printed since the mark, for checks and assertion messages.
+        /// </summary>
+        public string[] Since(int mark)
+        {
+            lock (Output) return Output.GetRange(mark, Output.Count - mark).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the lines were printed in this order, with any others in between.
+        /// </summary>
+        public bool SawInOrder(params string[] lines)
+        {
+            // Each text must match after the previous one's match, so a text given twice needs two
+            // matching lines.
+            lock (Output)
+            {
+                int from = 0;
+                foreach (string line in lines)
+                {
+                    int at = Output.FindIndex(from, l => Matches(l, line));
+                    if (at < 0)
+                        return false;
+                    from = at + 1;
+                }
+                return true;
+            }
+        }
+
+        static bool Matches(string printed, string line)
+        {
             // Matches a whole line or a line that begins with the text and a space, so AT ATH does
             // not match AT ATHX.
-            lock (Output) return Output.Contains(line) || Output.Exists(l => l.StartsWith(line + " "));
+            return printed == line || printed.StartsWith(line + " ");
         }
 
         /// <summary>
